When the FileVault recovery dialog cannot produce a key, it doesn't say why. If the device has no PIN stored, or its PIN cannot be read, every entry is reported as an invalid PIN, so the user keeps retyping something that can never match. If the PIN is right but the recovery data is absent, unreadable or has no recovery key in it, the key box just stays empty. Pressing Check should say which of these applies, separating "nothing stored" from "stored but unreadable". A wrong PIN and a successful recovery should behave as they do now.

The dialog loads two items for a device when it is built, the PIN and the recovery XML, and both go through LoadClientData. That method returns an empty string when there is no client, when no item has the wanted name, and when anything throws. Its own comment admits that callers cannot tell these apart. Everything the user sees later rests on those two strings, so the reason for a failure is lost before the dialog appears.

The PIN side is the more misleading one. Take a device with no PIN item and a user who types 4821. _pin is an empty string, VerifyPin returns false, and the handler puts the RecoverFileVaultKey.InvalidPin text beside the PIN box. The user reads that as a typing mistake and tries again, but no entry can succeed. With the new lines the same input gives "No PIN is stored for this device." and the handler returns at that point.

The key side fails silently. Suppose the stored PIN is 4821, the user types 4821, and the recovery XML holds only a SerialNumber key with its string. The PIN matches, TryGetValue finds no RecoveryKey entry, and the key box receives an empty string with no error set. The user cannot tell whether the button did anything. Under the new lines the box is still empty, but an error beside it says "No recovery key is stored for this device."

The cause is in the loading, so that is where I want to record the outcome. I add a small private enum with Missing, Unreadable and Loaded, and LoadClientData hands one back through an out parameter beside the string it already returns. Missing is assigned first, so both early returns carry it without further code. Loaded is set only once decoded text exists, and the catch block sets Unreadable before it logs.

An alternative is to guess at click time from what is already held: an empty _pin or a null _keyValuePairs. That would be shorter, but it can only say that something is absent. An item that fails to decrypt and an item that was never stored both end as an empty string, and they call for different action. Someone with a missing item looks at whether the device ever reported one, while someone with an unreadable item looks at the log. Throwing from LoadClientData is no better, because it would turn a dialog that opens today into one that fails in its constructor.

An item that decrypts to no text needs a decision. I count it as Missing, because the user has nothing to work with either way, and a PIN item holding an empty string is no more usable than no item at all. A null from DecryptData, if that can happen, makes GetString throw, so it lands in the catch block and counts as Unreadable, which is a fair description.

The XML has a second stage at which it can go wrong. Loading may succeed while parsing fails, so ExtractKeysAndValuesFromXML has to be able to lower _keyState after LoadClientData has set it to Loaded. With two key elements and only one string element, values[1] throws inside ToDictionary. Today that is logged and the dictionary stays null, which looks just like having no XML. The catch block now also sets Unreadable, so the user is told "The recovery data stored for this device could not be read."

A document that parses cleanly may still lack the entry, or hold it with an empty value. Both become Missing, checked straight after the dictionary is built. I keep the dictionary itself as it is, and the expression that fills the key box stays the same, so a device with a usable entry shows exactly the value it shows now.

Order matters in the click handler. The PIN state is tested before VerifyPin, since otherwise the invalid PIN message would win every time. The key state is tested last, after the PIN has matched, so the recovery data is commented on only once the user has got that far. The handler calls errorProvider1.Clear() before any of this, so a message from an earlier press does not linger. A PIN that loaded properly but differs from the typed one still gets the existing resource text.

I considered reporting a missing PIN as soon as the dialog opens, since the state is known by then. I prefer to answer the Check press. That is where the dialog already reports problems, it keeps the first view of the form unchanged, and both kinds of problem then follow one route. The ErrorProvider also fits without a new control: the PIN problem sits on textBoxUserPin and the key problem on textBoxFileVaultKey.

The wording is a compromise. The existing message comes from PatchResources, and new entries there would have to be added outside this class; asking for a name that does not exist yet would probably give the user something useless. I keep the four new texts as constants in one group, in English, so they can move to resources together later. DescribeProblem picks between them from the item type and the state, which keeps the handler short. Callers are unaffected: the patch form constructs the dialog with a device ID and shows it, and the constructor signature does not change.

Tests should cover each outcome by pressing Check and reading the error on the right box. The useful cases are no PIN item, a PIN item that fails to decrypt, a wrong PIN against a stored one, a matching PIN with no recovery item, one with malformed XML, and one whose XML lacks the entry or leaves it empty. A matching PIN with a good entry should show the key and set no error on either box. The wrong PIN case should also assert that the key box carries no error, which pins the order of the checks.

@@ -37,6 +37,17 @@
             KeyType = 2
         }
 
+        /// <summary>
+        /// Tells how loading a client data item ended, so that Check can explain why no key can be
+        /// shown.
+        /// </summary>
+        private enum FileVaultItemState
+        {
+            Missing = 0,
+            Unreadable = 1,
+            Loaded = 2
+        }
+
         #endregion
 
         #region Private Vars
@@ -56,6 +67,18 @@
         private readonly string PinId;
         private readonly string RecoveryId;
         private readonly string RecoveryKeyId;
+        /// <summary>
+        /// Texts shown by Check when the stored data, not the typed PIN, is the problem.
+        /// </summary>
+        private const string PinMissingText = "No PIN is stored for this device.";
+        private const string PinUnreadableText = "The PIN stored for this device could not be read.";
+        private const string KeyMissingText = "No recovery key is stored for this device.";
+        private const string KeyUnreadableText = "The recovery data stored for this device could not be read.";
+        /// <summary>
+        /// Set while the constructor loads the two items.
+        /// </summary>
+        private FileVaultItemState _pinState;
+        private FileVaultItemState _keyState;
         /// <summary>
         /// Stays null until the XML parses without error.
         /// </summary>
@@ -94,8 +117,8 @@
                 _deviceID = deviceID;
 
             // Must follow the device ID assignment, because the Client lookup uses _deviceID.
-            _pin = LoadClientData(FileVaultItemType.PinType);
-            var xml = LoadClientData(FileVaultItemType.KeyType);
+            _pin = LoadClientData(FileVaultItemType.PinType, out _pinState);
+            var xml = LoadClientData(FileVaultItemType.KeyType, out _keyState);
             
             ExtractKeysAndValuesFromXML(xml);
         }
@@ -107,13 +130,16 @@
         /// <summary>
         /// Load client data of the specified type if found
         /// This will decrypt the clients data if needed.
-        /// </summary>
-        private string LoadClientData(FileVaultItemType itemType)
-        {
+        /// The state tells whether the item was missing, unreadable or loaded.
+        /// </summary>
+        private string LoadClientData(FileVaultItemType itemType, out FileVaultItemState state)
+        {
+            // Stays this way for a missing client, a missing item and an item without any text.
+            state = FileVaultItemState.Missing;
             try
             {
-                // A missing client, a missing item and an exception all return an empty string,
-                // and callers cannot tell them apart.
+                // A missing client, a missing item and an exception all return an empty string.
+                // Callers tell an exception from the other two by the state.
                 if (Client == null)
                 {
                     return string.Empty;
@@ -129,10 +155,16 @@
                 }
 
                 var data = cl.DecryptData();
-                return Encoding.UTF8.GetString(data);
+                var text = Encoding.UTF8.GetString(data);
+                if (text.Length > 0)
+                {
+                    state = FileVaultItemState.Loaded;
+                }
+                return text;
             }
             catch (Exception e)
             {
+                state = FileVaultItemState.Unreadable;
                 RollingLog.Log($"{nameof(LoadClientData)}: Got and exception trying to load client data, exception was: [{e.Message}]");
             }
             return string.Empty;
@@ -169,9 +201,16 @@
                 // strings than keys, or a repeated key name, throws. The exception is logged and
                 // the dictionary stays null. Extra strings are ignored.
                 _keyValuePairs = Enumerable.Range(0, keys.Count()).ToDictionary(i => keys[i].Value.Trim(), i => values[i].Value.Trim());
+
+                // Readable XML without a usable recovery key counts as a missing key.
+                if (!_keyValuePairs.TryGetValue(RecoveryKeyId, out var recoveryKey) || recoveryKey.Length == 0)
+                {
+                    _keyState = FileVaultItemState.Missing;
+                }
             }
             catch (Exception e)
             {
+                _keyState = FileVaultItemState.Unreadable;
                 RollingLog.Log($"{nameof(ExtractKeysAndValuesFromXML)}: Got and exception trying to extract client data from xml, exception was: [{e.Message}]");
             }
         }
@@ -195,6 +234,13 @@
         {
             errorProvider1.Clear();
 
+            // Without a loaded PIN no entry can match, so the typed PIN is not called invalid.
+            if (_pinState != FileVaultItemState.Loaded)
+            {
+                errorProvider1.SetError(textBoxUserPin, DescribeProblem(FileVaultItemType.PinType, _pinState));
+                return;
+            }
+
             // A wrong PIN marks the PIN box with an error and leaves the key box empty.
             if (!VerifyPin())
             {
@@ -202,8 +248,26 @@
                 return;
             }
 
-            // A missing dictionary or a missing RecoveryKey entry shows an empty string.
+            // A missing dictionary or a missing RecoveryKey entry shows an empty string, and the
+            // key box is then marked with the reason.
             textBoxFileVaultKey.Text = _keyValuePairs != null && _keyValuePairs.TryGetValue(RecoveryKeyId, out var recoveryKey) ? recoveryKey : string.Empty;
+            if (_keyState != FileVaultItemState.Loaded)
+            {
+                errorProvider1.SetError(textBoxFileVaultKey, DescribeProblem(FileVaultItemType.KeyType, _keyState));
+            }
+        }
+
+        /// <summary>
+        /// Picks the text for an item that is missing or unreadable.
+        /// </summary>
+        private static string DescribeProblem(FileVaultItemType itemType, FileVaultItemState state)
+        {
+            if (itemType == FileVaultItemType.PinType)
+            {
+                return state == FileVaultItemState.Missing ? PinMissingText : PinUnreadableText;
+            }
+
+            return state == FileVaultItemState.Missing ? KeyMissingText : KeyUnreadableText;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
